Several families of resource keys in ResourceDefinitions spell out the same long text on every line: the capsule buttons, the window menu items, the transport buttons, the view icons, the image data templates and the list view header arrows. The one word that tells members apart is buried in repeated wording, and a slip in any copy would only surface at run time as a resource that is not found. Each family's common wording should be stated once. Every key must keep its present name, exact text and assignability, because resources are matched on that text.

The class is a flat list of public static strings, each holding the text under which a resource is looked up. Within certain groups the text is nearly identical from line to line. The nine image data template keys all read "Gv", then a word or two such as Pause or CueStart, then "ImageDataTemplate". The seven view icon keys do the same with "ViewIcon", and the four window menu items with "MenuItemStyle".

The repetition matters because nothing checks these strings. If someone adds a tenth image template and types "ImageDataTemplte", the compiler accepts it and the mistake only shows when the lookup misses. A misspelt identifier, by contrast, fails the build. Stating the shared wording once and referring to it by name moves that class of slip from run time to compile time, and leaves the distinguishing word as the only literal on each line.

Two shapes of repetition are present. The menu items, transport buttons, view icons and image templates vary at the front and share an ending. The capsule buttons and header arrows share an opening and vary afterwards: "GvCapsuleButton" is followed by Left, Right or Middle, and "GvListViewHeaderTemplateArrow" by Up, Down or Neutral. So I want a prefix for "Gv", two stems built on it, and four suffixes. The names say which end of the key each one belongs to.

I make them private const strings rather than static fields or a small formatting method. Concatenating constants is itself a constant expression, so the compiler folds KeyPrefix + "Pause" + ImageDataTemplateSuffix into the single literal "GvPauseImageDataTemplate". No joining happens at run time, and the resulting string is interned just as the present literal is. A method returning a joined string would give equal text but a fresh object, which is a needless difference even if lookups compare by value.

Constants also remove any worry about initialization order. Static field initializers run in textual order, so a shared static field declared below its users would still be null when they read it, and the keys would silently lose part of their text. A const has no such trap, though I still place the declarations at the top of the class so that a reader meets them first.

The other route the code suggests is deriving each value from its field name, since the comment over the image templates describes the plain pattern in exactly those terms. I reject it. The loop transport key sits in one of the families I am touching and breaks that rule: the field is AtlasLoopTransportToggleButtonStyleKey, yet its value is "GvLoopTransportButtonStyle", with no Toggle. Deriving from names would need an exception there, and renaming a field would quietly change the text it holds.

Building from a shared suffix handles that key without special treatment. Its value is "Gv", "Loop" and "TransportButtonStyle", the same form as the new clip, cue start and eject keys beside it. The existing comment warning that the field name and the value disagree is still accurate and still useful, so it stays exactly as it is.

Two examples show the equivalence. AtlasSmallThumbnailsViewIconKey is written today as "GvSmallThumbnailsViewIcon"; afterwards it is "Gv" + "SmallThumbnails" + "ViewIcon", which is the same text. AtlasCapsuleButtonLeftStyleKey is "GvCapsuleButtonLeftStyle" today; afterwards CapsuleButtonStem supplies "GvCapsuleButton" and the line adds "LeftStyle", again giving the same string. The capital letters all fall where they did, which counts because the match is on exact text.

I limit the work to groups with a real shared phrase. The play/pause and record/stop keys directly after the transport group end in "ButtonStyle" without Transport, so they do not belong to it, and the data and refresh icons on either side of the view icons lack the word View. Splitting every such key into "Gv" plus a remainder would add noise without removing meaningful repetition. One cost is that searching the source for a complete value no longer lands on these lines. Since each field name carries nearly the same words, a search for the distinctive part still finds it.

The public surface does not move. The thirty affected fields keep their names, their type and their public static modifiers, and I do not take the chance to make them readonly or const. Other code could assign to them today, and a const would also be copied into calling assemblies. The new constants are private, so no caller can come to depend on them. The string text is probably matched by keys in XAML dictionaries as well, which is one more reason to treat each value as fixed.

The concatenation needs no new using directive and no recent language feature, so it compiles wherever the class compiles now. The column alignment of the equals signs in the capsule, menu item and transport groups stays as it is, as do the comments over the capsule, image template and arrow groups, whose descriptions of the resulting text still hold.

A test should pin the thirty finished values against full literals, not against the same pieces, since otherwise a wrong suffix would agree with itself. The most telling rows are "GvLoopTransportButtonStyle", for the field whose name differs from its value, "GvIndependentLoopImageDataTemplate", for a multi-word middle, and one key from each stem, such as "GvCapsuleButtonMiddleStyle" and "GvListViewHeaderTemplateArrowNeutral". With one wrong shared piece now able to affect a whole family, such a table is worth more than before, and a slip there is also much easier to notice.

@@ -14,6 +14,26 @@
     /// </summary>
     public static class ResourceDefinitions
     {
+        /// <summary>
+        /// Every key value starts with this text.
+        /// </summary>
+        private const string KeyPrefix = "Gv";
+
+        /// <summary>
+        /// Openings shared by keys that differ only in what follows them.
+        /// </summary>
+        private const string CapsuleButtonStem = KeyPrefix + "CapsuleButton";
+        private const string ListViewHeaderArrowStem = KeyPrefix + "ListViewHeaderTemplateArrow";
+
+        /// <summary>
+        /// Endings shared by keys that differ only in the words before them. Being constants, they
+        /// are joined at compile time, so each finished key is still a single literal.
+        /// </summary>
+        private const string MenuItemStyleSuffix = "MenuItemStyle";
+        private const string TransportButtonStyleSuffix = "TransportButtonStyle";
+        private const string ViewIconSuffix = "ViewIcon";
+        private const string ImageDataTemplateSuffix = "ImageDataTemplate";
+
         /// <summary>
         /// Shows the usual pattern: AtlasButtonStyleKey drops Atlas and the trailing Key to become
         /// "GvButtonStyle".
@@ -94,9 +114,9 @@
         /// The left, right and middle capsule keys differ only in the position word inside their
         /// text.
         /// </summary>
-        public static string AtlasCapsuleButtonLeftStyleKey       = "GvCapsuleButtonLeftStyle";
-        public static string AtlasCapsuleButtonRightStyleKey      = "GvCapsuleButtonRightStyle";
-        public static string AtlasCapsuleButtonMiddleStyleKey     = "GvCapsuleButtonMiddleStyle";
+        public static string AtlasCapsuleButtonLeftStyleKey       = CapsuleButtonStem + "LeftStyle";
+        public static string AtlasCapsuleButtonRightStyleKey      = CapsuleButtonStem + "RightStyle";
+        public static string AtlasCapsuleButtonMiddleStyleKey     = CapsuleButtonStem + "MiddleStyle";
 
         public static string AtlasToolbarCommandButtonStyleKey        = "GvToolbarCommandButtonStyle";
         public static string AtlasCommonCloseButtonStyleKey           = "GvCommonCloseButtonStyle";
@@ -114,19 +134,19 @@
         /// Key suffix.
         /// </summary>
         public static string AtlasCaptionButtonsContainerStyleKey     = "GvCaptionButtonsContainerStyle";
-        public static string AtlasMinimizeMenuItemStyleKey            = "GvMinimizeMenuItemStyle";
-        public static string AtlasMaximizeMenuItemStyleKey            = "GvMaximizeMenuItemStyle";
-        public static string AtlasRestoreMenuItemStyleKey             = "GvRestoreMenuItemStyle";
-        public static string AtlasCloseMenuItemStyleKey               = "GvCloseMenuItemStyle";
-
-        public static string AtlasNewClipTransportButtonStyleKey      = "GvNewClipTransportButtonStyle";
-        public static string AtlasCueStartTransportButtonStyleKey     = "GvCueStartTransportButtonStyle";
-        public static string AtlasEjectTransportButtonStyleKey        = "GvEjectTransportButtonStyle";
+        public static string AtlasMinimizeMenuItemStyleKey            = KeyPrefix + "Minimize" + MenuItemStyleSuffix;
+        public static string AtlasMaximizeMenuItemStyleKey            = KeyPrefix + "Maximize" + MenuItemStyleSuffix;
+        public static string AtlasRestoreMenuItemStyleKey             = KeyPrefix + "Restore" + MenuItemStyleSuffix;
+        public static string AtlasCloseMenuItemStyleKey               = KeyPrefix + "Close" + MenuItemStyleSuffix;
+
+        public static string AtlasNewClipTransportButtonStyleKey      = KeyPrefix + "NewClip" + TransportButtonStyleSuffix;
+        public static string AtlasCueStartTransportButtonStyleKey     = KeyPrefix + "CueStart" + TransportButtonStyleSuffix;
+        public static string AtlasEjectTransportButtonStyleKey        = KeyPrefix + "Eject" + TransportButtonStyleSuffix;
         /// <summary>
         /// The field name contains Toggle but the value does not: it is
         /// "GvLoopTransportButtonStyle". Matching code must use that exact text.
         /// </summary>
-        public static string AtlasLoopTransportToggleButtonStyleKey   = "GvLoopTransportButtonStyle";
+        public static string AtlasLoopTransportToggleButtonStyleKey   = KeyPrefix + "Loop" + TransportButtonStyleSuffix;
         public static string AtlasPlayPauseButtonStyleKey             = "GvPlayPauseButtonStyle";
         public static string AtlasRecordStopButtonStyleKey            = "GvRecordStopButtonStyle";
         /// <summary>
@@ -209,13 +229,13 @@
         public static string AtlasAudioIconKey = "GvAudioIcon";
         public static string AtlasTimecodeIconKey = "GvTimecodeIcon";
         public static string AtlasDataIconKey = "GvDataIcon";
-        public static string AtlasDetailsViewIconKey = "GvDetailsViewIcon";
-        public static string AtlasTrackViewIconKey = "GvTrackViewIcon";
-        public static string AtlasTilesViewIconKey = "GvTilesViewIcon";
-        public static string AtlasSmallThumbnailsViewIconKey = "GvSmallThumbnailsViewIcon";
-        public static string AtlasMediumThumbnailsViewIconKey = "GvMediumThumbnailsViewIcon";
-        public static string AtlasLargeThumbnailsViewIconKey = "GvLargeThumbnailsViewIcon";
-        public static string AtlasCustomViewIconKey = "GvCustomViewIcon";
+        public static string AtlasDetailsViewIconKey = KeyPrefix + "Details" + ViewIconSuffix;
+        public static string AtlasTrackViewIconKey = KeyPrefix + "Track" + ViewIconSuffix;
+        public static string AtlasTilesViewIconKey = KeyPrefix + "Tiles" + ViewIconSuffix;
+        public static string AtlasSmallThumbnailsViewIconKey = KeyPrefix + "SmallThumbnails" + ViewIconSuffix;
+        public static string AtlasMediumThumbnailsViewIconKey = KeyPrefix + "MediumThumbnails" + ViewIconSuffix;
+        public static string AtlasLargeThumbnailsViewIconKey = KeyPrefix + "LargeThumbnails" + ViewIconSuffix;
+        public static string AtlasCustomViewIconKey = KeyPrefix + "Custom" + ViewIconSuffix;
 
         public static string AtlasRefreshIconKey = "GvRefreshIcon";
         /// <summary>
@@ -245,15 +265,15 @@
         /// The image data template keys follow the plain pattern: AtlasPlayImageDataTemplateKey
         /// becomes "GvPlayImageDataTemplate".
         /// </summary>
-        public static string AtlasPauseImageDataTemplateKey = "GvPauseImageDataTemplate";
-        public static string AtlasStopImageDataTemplateKey = "GvStopImageDataTemplate";
-        public static string AtlasNewClipImageDataTemplateKey = "GvNewClipImageDataTemplate";
-        public static string AtlasCueStartImageDataTemplateKey = "GvCueStartImageDataTemplate";
-        public static string AtlasPlayImageDataTemplateKey = "GvPlayImageDataTemplate";
-        public static string AtlasRecordImageDataTemplateKey = "GvRecordImageDataTemplate";
-        public static string AtlasEjectImageDataTemplateKey = "GvEjectImageDataTemplate";
-        public static string AtlasLoopImageDataTemplateKey = "GvLoopImageDataTemplate";
-        public static string AtlasIndependentLoopImageDataTemplateKey = "GvIndependentLoopImageDataTemplate";
+        public static string AtlasPauseImageDataTemplateKey = KeyPrefix + "Pause" + ImageDataTemplateSuffix;
+        public static string AtlasStopImageDataTemplateKey = KeyPrefix + "Stop" + ImageDataTemplateSuffix;
+        public static string AtlasNewClipImageDataTemplateKey = KeyPrefix + "NewClip" + ImageDataTemplateSuffix;
+        public static string AtlasCueStartImageDataTemplateKey = KeyPrefix + "CueStart" + ImageDataTemplateSuffix;
+        public static string AtlasPlayImageDataTemplateKey = KeyPrefix + "Play" + ImageDataTemplateSuffix;
+        public static string AtlasRecordImageDataTemplateKey = KeyPrefix + "Record" + ImageDataTemplateSuffix;
+        public static string AtlasEjectImageDataTemplateKey = KeyPrefix + "Eject" + ImageDataTemplateSuffix;
+        public static string AtlasLoopImageDataTemplateKey = KeyPrefix + "Loop" + ImageDataTemplateSuffix;
+        public static string AtlasIndependentLoopImageDataTemplateKey = KeyPrefix + "IndependentLoop" + ImageDataTemplateSuffix;
 
         public static string AtlasDragHighlightAdornerBrushKey = "GvDragHighlightAdornerBrush";
         /// <summary>
@@ -265,9 +285,9 @@
         /// <summary>
         /// The up, down and neutral arrow keys differ only in their last word.
         /// </summary>
-        public static string AtlasListViewHeaderTemplateArrowUpKey = "GvListViewHeaderTemplateArrowUp";
-        public static string AtlasListViewHeaderTemplateArrowDownKey = "GvListViewHeaderTemplateArrowDown";
-        public static string AtlasListViewHeaderTemplateArrowNeutralKey = "GvListViewHeaderTemplateArrowNeutral";
+        public static string AtlasListViewHeaderTemplateArrowUpKey = ListViewHeaderArrowStem + "Up";
+        public static string AtlasListViewHeaderTemplateArrowDownKey = ListViewHeaderArrowStem + "Down";
+        public static string AtlasListViewHeaderTemplateArrowNeutralKey = ListViewHeaderArrowStem + "Neutral";
 
         public static string AtlasToolWindowDataTemplateKey = "GvToolWindowDataTemplate";
 
